The tracking notice can only ever show its fixed text. A network failure, for example, says the server can't be reached but cannot say why. Callers should be able to add a short detail line under the standard text, and existing one-argument uses should stay as they are.

Today the constructor takes only a MessageType. The label's text comes straight from GetText(messageType), so every instance of a given type reads identically. For NetworkError this means the default text goes out with nothing about what actually failed. A caller that holds an exception message or a status has nowhere to put it. The notice is also built in several places, including the send path and the mail-merge regions, so building the text by hand at each site would be awkward.

I want to keep the one-argument constructor and have it chain to a new two-argument one that takes a detail string. Giving the existing constructor an optional parameter would also work at the call sites. I prefer an explicit overload because it keeps the original signature intact for anything compiled against it. The text itself gets composed in a GetText overload that takes the detail, and that overload reuses the one-argument GetText. The tests keep calling the single-argument GetText and still get exactly the same strings. A test of the new overload can reuse that call as the expected prefix.

For edge cases, a null, empty or whitespace-only detail must leave the text exactly as GetText(messageType) returns it, so the chained constructor behaves exactly as before. A real detail is trimmed and placed on its own line after a NewLine. The label keeps its fixed 396 by 70 size, so a long detail would be clipped. Callers should pass a short phrase, not a stack trace. The check box and OnFormClosed are untouched, because the stored messageType is still what gets reported.

Two examples show the behaviour. new CMMessage(MessageType.NetworkError) shows the default text now, and after the change it still shows only that text. new CMMessage(MessageType.NetworkError, "  Timed out ") can't be written today. Afterwards it shows the default text, then a line break, then "Timed out". A detail of "   " yields just the default text.

@@ -36,6 +36,15 @@
         private readonly CheckBox checkBoxDontShowAgain;
 
         public CMMessage(MessageType messageType)
+            : this(messageType, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the notice for messageType followed by detail, such as the reason a request
+        /// failed. A null or blank detail shows the standard text alone.
+        /// </summary>
+        public CMMessage(MessageType messageType, string detail)
         {
             this.messageType = messageType;
             Text = "PrivoRia";
@@ -44,7 +53,7 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             ClientSize = new Size(420, 150);
 
-            var labelMessage = new Label { Text = GetText(messageType), Location = new Point(12, 12), Size = new Size(396, 70) };
+            var labelMessage = new Label { Text = GetText(messageType, detail), Location = new Point(12, 12), Size = new Size(396, 70) };
             checkBoxDontShowAgain = new CheckBox { Text = "Don't show this again", Location = new Point(12, 88), AutoSize = true };
             // Giving the button a DialogResult closes the modal dialog with that result, with no
             // Click handler needed.
@@ -74,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// The standard text for messageType, with detail trimmed and on a line of its own after
+        /// it when detail holds anything but white space.
+        /// </summary>
+        internal static string GetText(MessageType messageType, string detail)
+        {
+            string text = GetText(messageType);
+            return string.IsNullOrWhiteSpace(detail) ? text : text + Environment.NewLine + detail.Trim();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             try
